When a new weld schedule cannot be created, the pendant shows the internal method name with the error text glued straight on ("…CreateNew errorSomething failed"). The operator cannot tell which robot, arc system, mode or schedule number failed, or which setting was lost. The message should be readable and say what was not saved. Return values and the false result stay as they are.

Write_TORVAVEL_WELD_SCHEDULES_CreateNew is the only method in this helper that reports a failure on the pendant instead of staying silent. Its catch block calls GTPUMessageBox.Show with the string "Write_TORVAVEL_WELD_SCHEDULES_CreateNew error" + ex.Message. There is no separator, so the exception text runs into the word "error". The method name means nothing to an operator. The message also leaves out which schedule was being created and which item was being written. Job creation probably calls this for one item of a schedule and then writes the remaining items through Write_TORVAVEL_WELD_SCHEDULES, so a user seeing the box needs to know which schedule number is now incomplete.

All the information needed is already in the method: robotIndex, systemIndex, Mode, SchedNumber and ItemName are parameters. nameString holds the instance name built from FronWeldScheduleFormat. The catch block cannot use nameString today because it is declared inside the try block. I will move that one declaration above the try. string.Format on that format only pads two integers, writes a third unpadded and writes an enum name, so it cannot throw there, and the behaviour of the try body does not change. The alternative is to rebuild the name inside the catch with a second string.Format, but that duplicates the format call and could drift from the name actually used. One declaration shared by both paths is simpler.

For the text, I keep the existing three-argument GTPUMessageBox.Show call with null parent and callback. The same call with a longer text is safe, while other overloads are not used anywhere in this file. I build the message with string.Format and CultureInfo.InvariantCulture so the numbers are not affected by pendant locale. Line breaks separate three things: what failed, which setting was not saved, and the underlying reason, which is still ex.Message. Nothing else changes: result stays false on failure, nothing is rethrown, and the success path writes exactly the same values.

Take robotIndex 1, systemIndex 2, Mode Job, SchedNumber 5, ItemName "Settings2", and an exception whose message is "Access denied". Today the box reads "Write_TORVAVEL_WELD_SCHEDULES_CreateNew errorAccess denied". With the new text it reads "Could not create weld schedule T_ROB01_2_005_Job (robot 1, ARC2, Job schedule 5)." followed by a blank line, then "Setting "Settings2" was not saved.", another blank line, and "Reason: Access denied". The instance name matches what the readers use, so the name shown is the one a user would look for in the configuration.

Edge cases: if ItemName is null, string.Format prints an empty string between the quotes instead of throwing, so the box still appears. If the exception message is empty, the "Reason:" line is simply empty. A test should pin that a failing create still returns false and that the message contains the formatted schedule name and the item name. The comment above the Show call gets a short addition explaining why the details are included.

@@ -384,11 +384,12 @@
         public bool Write_TORVAVEL_WELD_SCHEDULES_CreateNew(int robotIndex, int systemIndex, TorvavelPowerSourceMode Mode, int SchedNumber, string ItemName, string Value)
         {
             bool result = false;
+            // Built before the try block so that the error message can name the schedule.
+            string nameString = string.Format(FronWeldScheduleFormat, robotIndex, systemIndex, Mode, SchedNumber);
 
             try
             {
                 string newInstanceUrl = string.Empty;
-                string nameString = string.Format(FronWeldScheduleFormat, robotIndex, systemIndex, Mode, SchedNumber);
                 using (ABB.Robotics.Dcl.Cfg.Cfg config = new ABB.Robotics.Dcl.Cfg.Cfg())
                 {
                     string parentUri = ABB.Robotics.Dcl.DclBase.ControllerUrl + "/CONFIG/" + FronWeldScheduleUrl;
@@ -407,8 +408,16 @@
             catch (System.Exception ex)
             {
                 // Unlike the other methods, a failure here shows a message box on the pendant and
-                // then returns false.
-                GTPUMessageBox.Show(null, null, "Write_TORVAVEL_WELD_SCHEDULES_CreateNew error" + ex.Message);
+                // then returns false. The text names the schedule and the item so the operator
+                // knows which setting was not saved.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Could not create weld schedule {0} (robot {1}, ARC{2}, {3} schedule {4})." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Setting \"{5}\" was not saved." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Reason: {6}",
+                    nameString, robotIndex, systemIndex, Mode, SchedNumber, ItemName, ex.Message);
+                GTPUMessageBox.Show(null, null, message);
             }
             return result;
         }
